Every dust effect the player kicks up stays in the scene forever. Running spawns a new effect every 0.2 seconds and climbing every 0.3 seconds, and nothing ever removes them. A long run or climb leaves hundreds of leftover objects. Effects whose prefabs don't clean themselves up, such as the plain objects the example scene assigns, pile up without limit.

The manager should remove each effect after a lifetime that can be set per effect kind in the inspector. A way to opt out is also needed for prefabs that already destroy themselves. Facing and wall-jump tilt must work as before.

Right now each of the four spawn methods, InstantiateRun, InstantiateJump, InstantiateLand and InstantiateClimb, follows the same pattern. It calls Instantiate on its prefab at _transform.position with Quaternion.identity. If PlayerController.instance.right is false, it negates the x of the clone's localScale. Then it drops the reference. No method keeps the object, parents it or schedules its removal. Whether an effect ever goes away depends entirely on the prefab. The example scene assigns bare objects created with new GameObject, which carry no component that would destroy them. With those, every spawned copy lives until the scene unloads.

The repeating spawns make this worse. StartRun calls InvokeRepeating with a 0.2 second delay and a 0.2 second interval. Holding a run for ten seconds produces spawns at 0.2, 0.4 and so on up to 10.0, which is fifty objects, and all fifty remain. Climbing spawns every 0.3 seconds after the same 0.2 second delay, so a ten second climb adds about thirty-three more. Jumps and landings add one each. Nothing in the scene bounds the total.

The fix belongs in this class, because this is the only place that creates these objects. I give each effect kind its own lifetime field: runLifetime, jumpLifetime, landLifetime and climbLifetime. Right after instantiation I call Destroy(obj, lifetime). Unity's delayed Destroy does exactly what is needed. There is no timer bookkeeping here and no coroutine, and the object is removed even if the player stops running before it expires.

Per-kind lifetimes are worth the extra fields. A single value would also work, but the kinds are used differently. Run and climb dust repeat quickly and want short lives. A landing puff may be tuned to linger. Keeping them separate lets someone adjust one effect in the inspector without touching the others. All four default to 1 second, which is comfortably longer than either repeat interval.

Some prefabs may already destroy themselves, for example a particle system set to destroy on stop. For those, a lifetime of zero or less skips the Destroy call entirely. That gives a clean opt-out and restores the old behaviour for that kind if wanted. Calling Destroy on something already destroyed would be harmless anyway. Still, skipping it makes the opt-out explicit and easy to explain in the header comment.

The cleanup now touches all four spawn methods, and they already duplicate the instantiate-and-mirror code. So I pull that shared work into one private helper, Spawn, which instantiates a prefab, mirrors it when the player faces left, schedules the Destroy and returns the clone. Each spawn method becomes a single call with its own prefab and lifetime.

InstantiateJump still needs the clone back, because it sets the rotation for wall-jump types 1 and 2 afterwards. The helper therefore returns the GameObject instead of being void. Setting the rotation after mirroring keeps the original order: mirror first, then Quaternion.Euler(0,0,65) for type 1 and Euler(0,0,-65) for type 2, and any other type left upright. InstantiateLand keeps setting land = true after spawning, unchanged.

The method names PlayerController reaches by message, StartRun, StopRun, InstantiateJump, InstantiateLand, StartClimb and StopClimb, keep their names and signatures. The four public prefab fields that the example scene assigns stay as they are. The new lifetime fields are public with defaults, so existing setup code compiles and works without setting them. Inside the helper I read localScale once into a local Vector3 before building the mirrored scale. The result is the same negated x with unchanged y and z, and I don't read the transform three times. I also update the header comment, which currently describes only spawning and mirroring, so that it covers the lifetimes and the opt-out.

Edge cases. A lifetime of exactly 0 counts as "no cleanup", because the check is lifetime > 0f. An instant Destroy(obj, 0) would make the effect invisible, which nobody wants, so zero is the natural opt-out value. If StopRun cancels the repeating invoke, the remaining objects still expire on their own schedule, since each Destroy is already queued on the object. A prefab that is itself null would fail in Instantiate as it does today. I am not adding guards for that, because the behaviour there should not change.

With the default run lifetime of 1 second and a 0.2 second interval, at most about five run effects exist at any moment during a long run. That replaces the unbounded fifty-plus after ten seconds. Climb dust at 0.3 seconds settles at three or four live objects. A test should pin down several things. A spawned run effect should no longer exist after its lifetime has passed. Setting jumpLifetime to 0 should leave the jump effect alive. A left-facing player should still get a negated x scale. A type 1 jump should still carry the 65 degree z rotation on the mirrored clone.

@@ -2,7 +2,8 @@
  * Spawns dust effects at the player's feet on messages sent by PlayerController. Running and
  * climbing start repeating spawns, and the run and climb flags keep them from being scheduled
  * twice. Jump and land spawn a single effect each. Each effect is mirrored on x when
- * PlayerController.instance faces left.
+ * PlayerController.instance faces left. Every spawned effect is destroyed once the lifetime
+ * set for its kind has passed; a lifetime of zero or less leaves cleanup to the effect itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public GameObject landParticle;
 	public GameObject climbParticle;
 	
+	// Seconds each spawned effect lives before it is destroyed. Zero or less keeps it alive,
+	// for prefabs that remove themselves.
+	public float runLifetime = 1f;
+	public float jumpLifetime = 1f;
+	public float landLifetime = 1f;
+	public float climbLifetime = 1f;
+	
 	private bool run;
 	private bool land;
 	private bool climb;
@@ -21,6 +29,18 @@
 	
 	void Awake(){
 		_transform = transform;
+	}
+	
+	GameObject Spawn(GameObject prefab, float lifetime){
+		GameObject obj = Instantiate(prefab, _transform.position, Quaternion.identity) as GameObject;
+		if(!PlayerController.instance.right){
+			Vector3 scale = obj.transform.localScale;
+			obj.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+		}
+		if(lifetime > 0f){
+			Destroy(obj, lifetime);
+		}
+		return obj;
 	}
 	
 	void StartRun(){
@@ -39,17 +59,11 @@
 	}
 	
 	void InstantiateRun(){
-		GameObject obj = Instantiate(runParticle, _transform.position, Quaternion.identity) as GameObject;
-		if(!PlayerController.instance.right){
-			obj.transform.localScale = new Vector3(-obj.transform.localScale.x, obj.transform.localScale.y, obj.transform.localScale.z);
-		}
+		Spawn(runParticle, runLifetime);
 	}
 
 	void InstantiateJump(int type){
-		GameObject obj = Instantiate(jumpParticle, _transform.position, Quaternion.identity) as GameObject;
-		if(!PlayerController.instance.right){
-			obj.transform.localScale = new Vector3(-obj.transform.localScale.x, obj.transform.localScale.y, obj.transform.localScale.z);
-		}
+		GameObject obj = Spawn(jumpParticle, jumpLifetime);
 		// Types 1 and 2 tilt the effect 65 degrees one way or the other for wall jumps off the
 		// right and left walls. Any other value, such as 3, leaves it upright.
 		if(type == 1){
@@ -60,10 +74,7 @@
 		}
 	}
 	void InstantiateLand(){
-		GameObject obj = Instantiate(landParticle, _transform.position, Quaternion.identity) as GameObject;
-		if(!PlayerController.instance.right){
-			obj.transform.localScale = new Vector3(-obj.transform.localScale.x, obj.transform.localScale.y, obj.transform.localScale.z);
-		}
+		Spawn(landParticle, landLifetime);
 		land = true;
 	}
 	
@@ -81,9 +92,6 @@
 		}
 	}
 	void InstantiateClimb(){
-		GameObject obj = Instantiate(climbParticle, _transform.position, Quaternion.identity) as GameObject;
-		if(!PlayerController.instance.right){
-			obj.transform.localScale = new Vector3(-obj.transform.localScale.x, obj.transform.localScale.y, obj.transform.localScale.z);
-		}
+		Spawn(climbParticle, climbLifetime);
 	}
 }
